A recorded key sequence can be filled in step by step, but there is no supported way to correct it afterwards. Anyone who wants to drop a stray step or slip in a missing one must shift six arrays by hand and adjust the press and release counts too, and one slip leaves the sequence inconsistent. We want single steps to be inserted and removed at any position, with arrays, length and counts staying in agreement. This should also work on an empty recording, refuse growth past the 800-step maximum, and reject positions outside the recording.

ProgKey keeps a recording as six parallel arrays: interval, type, keyCol, keyRow, mouseButton and status. Position i in each of them describes the same step, and the step field says how many positions are in use. Nothing in the class enforces that arrangement once the arrays exist. The constructor gives them one common length, and from there on every writer has to respect the layout by itself.

For recording from start to finish that is bearable. The recorder creates a ProgKey with 800 slots, writes at progKeyTemp.step and bumps downCnt or upCnt as it goes. Writing at the end never disturbs an earlier step. Changing the middle of a sequence is different, because everything behind the changed position has to move in all six arrays, and the length and one of the two counters have to follow.

Take a recording of four steps: press, release, press, release, with intervals 10, 50, 30 and 40, and with upCnt and downCnt both at 2. To drop the step at position 1 today, a caller moves 30 and 40 down in interval, repeats that for the other five arrays, lowers step to 3 and lowers upCnt to 1. If it forgets status, the steps read press, release, press with the wrong timing and keys attached to them, and no exception points at the mistake.

An empty recording has a second trap. The parameterless constructor leaves all six arrays null, and Clone does the same when step is 0, since it copies arrays only for a step above zero. A write to interval[0] on such an object throws a NullReferenceException. So a clone of an untouched 800-slot recording is not usable as a starting point, even though its source is.

I want the class that owns the layout to own these operations. InsertStep takes a position and the six values of a step, and RemoveStep takes a position. Both go through small private helpers that treat the six arrays as one unit: ResizeSteps, ShiftSteps and WriteStep. If a seventh per-step array ever appears, those helpers are where the shifting and growing has to learn about it, instead of every caller.

The obvious alternative is to replace the arrays with a list of step objects. That would be cleaner in isolation, but the class is marked Serializable and its public fields are used directly by the recorder and by the code that fills the device buffer from progResult.interval. Changing the fields would risk previously saved profiles and break those callers. Methods and constants leave the set of instance fields as it is, so I stay with the arrays.

The constructor can share the resizing helper. Array.Resize creates a fresh array when it is handed null, so calling ResizeSteps with 800 gives the same six zeroed arrays of 800 entries that the separate allocations give now, and a length of 0 still gives empty arrays rather than null. The step field stays at 0 after construction, which the recorder relies on when it uses it as its write position.

That same property solves the empty case. When the arrays are null, or when step has reached their length, InsertStep grows them first. The new length is twice the step count, but at least 16 and at most MAX_PROG_STEP. A new ProgKey() that receives its first step therefore ends up with 16 slots and a step of 1, where a direct write throws today. A recording that fills 512 slots goes to 800, not 1024. I leave Clone's rule alone and only extend its comment, because a null array is now a state that insertion knows how to leave.

The two kinds of refusal deserve different answers. A full recording is an ordinary situation that a user can reach, so InsertStep returns false and touches nothing. A position outside the recording is a programming error and throws ArgumentOutOfRangeException. Insertion accepts a position equal to step, which means the end; removal does not, since there is nothing there to take away. With step at 799, one more insertion succeeds and brings it to 800, and the next one returns false.

The counters follow the status byte. The existing comment defines 0 as pressed and 1 as released, so I give those values names and adjust downCnt or upCnt by one accordingly; any other status changes neither. I prefer this to recounting the whole array, since a recount could silently replace totals that a caller arrived at in its own way. It still has to be checked that the recorder counts every step, mouse steps included, by the same rule, because otherwise a removal could lower a counter that never included that step.

In the four-step example, RemoveStep(1) leaves intervals 10, 30 and 40, step at 3, downCnt at 2 and upCnt at 1. Position 3, which is no longer in use, is set to zero in all six arrays. I clear it because a writer that appends later may set only the fields that matter for its kind of step, and it should not inherit an old mouse button or key position from a step that is gone.

Two things stay the caller's business. Removing a press does not remove the matching release, because which steps belong together is a decision for whoever works on the sequence, and the unequal counters at least make the imbalance easy to notice. The interval of a removed step disappears with it and is not folded into a neighbour, so the total duration shrinks. Folding it in would require deciding whether an interval precedes or follows its step, and these fields do not say.

Tests should pin down insertion at the front, in the middle and at the end, checking all six arrays each time, and removal of the first, only and last step, including position 799 of a full recording. They should cover insertion into new ProgKey(), into new ProgKey(0) and into a clone of an empty recording, the false result at 800 steps with nothing altered, and the exceptions for positions -1 and step + 1 on insertion and for step on removal. One more case should confirm that changing a clone leaves its source untouched.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable data classes describe what each key in a 5-row by 14-column grid does. A Key
  * carries mode and lock bytes plus optional ModKey, ProgKey and MediaKey settings. ProgKey stores
- * a recorded sequence as parallel arrays indexed by step. Each settings class offers Clone, so a
- * copy can be edited without touching the source.
+ * a recorded sequence as parallel arrays indexed by step, and can insert or remove single steps
+ * while keeping the arrays and the press and release counts in agreement. Each settings class
+ * offers Clone, so a copy can be edited without touching the source.
  */
 using System;
 
@@ -42,6 +43,10 @@
 	public class ProgKey
 	{
 		public const int MAX_PROG_STEP = 800;
+		public const byte STATUS_DOWN = 0;
+		public const byte STATUS_UP = 1;
+		private const int MIN_STEP_CAPACITY = 16;
+		// Number of steps in use. The per-step arrays may be longer than this.
 		public ushort step;
 		public byte isRoll;
 		public ushort rollDelay;
@@ -52,6 +57,7 @@
 		public byte[] mouseButton;
 		//状态：0按下1松开
 		public byte[] status;
+		// InsertStep and RemoveStep adjust these two by the status of the step concerned.
 		public int upCnt;
 		public int downCnt;
 
@@ -61,12 +67,7 @@
 		/// </summary>
 		public ProgKey(UInt16 step)
 		{
-			this.interval = new uint[step];
-			this.type = new byte[step];
-			this.keyCol = new byte[step];
-			this.keyRow = new byte[step];
-			this.mouseButton = new byte[step];
-			this.status = new byte[step];
+			ResizeSteps(step);
 		}
 		public ProgKey()
 		{
@@ -80,7 +81,8 @@
 			c.downCnt = this.downCnt;
 			c.upCnt = this.upCnt;
 			// Arrays are copied only when step is above zero; otherwise the clone's arrays stay
-			// null. Array Clone on value-type arrays gives independent copies, so editing the
+			// null until InsertStep allocates them.
+			// Array Clone on value-type arrays gives independent copies, so editing the
 			// clone's steps leaves the source unchanged.
 			if (this.step > 0)
 			{
@@ -93,6 +95,83 @@
 			}
 			return c;
 		}
+		/// <summary>
+		/// Puts a step in front of the one at index, or at the end when index equals step. Returns
+		/// false and changes nothing when the recording already holds MAX_PROG_STEP steps.
+		/// </summary>
+		public bool InsertStep(int index, uint interval, byte type, byte keyCol, byte keyRow, byte mouseButton, byte status)
+		{
+			if (index < 0 || index > this.step)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (this.step >= MAX_PROG_STEP)
+			{
+				return false;
+			}
+			if (this.interval == null || this.step >= this.interval.Length)
+			{
+				ResizeSteps(Math.Min(Math.Max(this.step * 2, MIN_STEP_CAPACITY), MAX_PROG_STEP));
+			}
+			ShiftSteps(index, index + 1, this.step - index);
+			WriteStep(index, interval, type, keyCol, keyRow, mouseButton, status);
+			this.step++;
+			CountStatus(status, 1);
+			return true;
+		}
+		/// <summary>
+		/// Takes out the step at index and closes the gap. The slot freed at the end is zeroed.
+		/// </summary>
+		public void RemoveStep(int index)
+		{
+			if (index < 0 || index >= this.step)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			CountStatus(this.status[index], -1);
+			ShiftSteps(index + 1, index, this.step - index - 1);
+			this.step--;
+			WriteStep(this.step, 0, 0, 0, 0, 0, 0);
+		}
+		// Array.Resize creates the array when the field is still null.
+		private void ResizeSteps(int length)
+		{
+			Array.Resize(ref this.interval, length);
+			Array.Resize(ref this.type, length);
+			Array.Resize(ref this.keyCol, length);
+			Array.Resize(ref this.keyRow, length);
+			Array.Resize(ref this.mouseButton, length);
+			Array.Resize(ref this.status, length);
+		}
+		private void ShiftSteps(int source, int target, int count)
+		{
+			Array.Copy(this.interval, source, this.interval, target, count);
+			Array.Copy(this.type, source, this.type, target, count);
+			Array.Copy(this.keyCol, source, this.keyCol, target, count);
+			Array.Copy(this.keyRow, source, this.keyRow, target, count);
+			Array.Copy(this.mouseButton, source, this.mouseButton, target, count);
+			Array.Copy(this.status, source, this.status, target, count);
+		}
+		private void WriteStep(int index, uint interval, byte type, byte keyCol, byte keyRow, byte mouseButton, byte status)
+		{
+			this.interval[index] = interval;
+			this.type[index] = type;
+			this.keyCol[index] = keyCol;
+			this.keyRow[index] = keyRow;
+			this.mouseButton[index] = mouseButton;
+			this.status[index] = status;
+		}
+		private void CountStatus(byte status, int change)
+		{
+			if (status == STATUS_DOWN)
+			{
+				this.downCnt += change;
+			}
+			else if (status == STATUS_UP)
+			{
+				this.upCnt += change;
+			}
+		}
 	}
 	[Serializable()]
 	public class MediaKey
